When HP hovers around one of the limits, for example with small heals between hits, the HP warning flips its status back and forth and the blink keeps starting over, which reads as flicker. Let designers set how far HP must climb past a limit before the warning eases. Existing scenes should behave as they do today until it is set, and full HP must always clear the warning.

SetHPvalue picks the status from the ratio alone: at or below 0.3 it is LESS_10, at or below 0.6 it is LESS_50, anything higher is NORMAL. The same limit therefore serves for entering a warning and for leaving it. Meshes are touched on every status change and the blink timer restarts on every change to a warning status, so a ratio that wobbles across a limit by a point or two causes a change each time. The gauge manager passes in the ratio from the game data, and nothing in that call smooths it.

I want the limits to depend on the status already held in m_HPStatus. Falling should still trigger at exactly 0.3 and 0.6, because a late warning would be worse than a flickering one. Only the way back up should need extra room. So while the status is LESS_50 the 0.6 limit is raised by a margin, and while it is LESS_10 both limits are raised. The alternative of holding a status for a minimum time would need another timer and could delay a genuine recovery after a large heal. A margin answers the actual cause, and it sits naturally beside timeWarning and timeDie as a public float that designers tune.

Take a margin of 0.05 and a ratio that goes 0.59, 0.62, 0.59. Today that gives LESS_50, NORMAL, LESS_50, so two changes follow the first reading. With the margin, the second reading is compared with about 0.65, the status stays LESS_50, and the blink runs on undisturbed. Likewise 0.32 after LESS_10 gives LESS_50 today, but stays LESS_10 against a limit of about 0.35. A jump from LESS_10 to 0.8 still goes straight to NORMAL, since it clears both raised limits.

The default is zero, which leaves both limits at 0.3 and 0.6 in every status, so scenes that never set the field get the same result for every ratio. The setting needs bounds, though. A large value could lift the upper limit to 1 or beyond, and the warning would then never clear, even at full HP. A negative one would make the status ease while the ratio is still under the limit. I clamp it between 0 and 0.3, which keeps the raised upper limit at about 0.9 and lets full HP always return to NORMAL.

A test should pin down that falling ratios switch at 0.3 and 0.6 whatever the margin is, that 0.62 after LESS_50 stays put with a margin of 0.05 and clears with zero, and that a ratio of 1 gives NORMAL even with an absurdly large margin. It should also cover the first call: m_HPStatus has no explicit initial value, so it probably starts as NORMAL, but that depends on the order of the HP_STATUS members and still has to be checked. With the margin at zero it makes no difference to the limits.

@@ -23,6 +23,12 @@
 
     public      float               timeWarning = 0.7f;
     public      float               timeDie     = 0.4f;
+
+    /// <summary>
+    /// How far the HP ratio must climb past a limit before the warning eases. 0 eases it right at
+    /// the limit. Values outside 0 to 0.3 are clamped.
+    /// </summary>
+    public      float               recoverMargin = 0.0f;
 
     private     HP_STATUS           m_HPStatus;
 
@@ -91,11 +97,29 @@
 
         HP_STATUS HPstatus = HP_STATUS.NORMAL;
 
-        if (HPRatio <= 0.3f)
+        float limitDie      = 0.3f;
+        float limitWarning  = 0.6f;
+
+        // A falling ratio always switches at the plain limits. Once a warning is on, the limits
+        // it has to climb back over are raised, so a ratio hovering around one does not flip the
+        // status. The clamp keeps the raised limits below 1, so full HP always clears the warning.
+        float margin        = Mathf.Clamp(recoverMargin, 0.0f, 0.3f);
+
+        if (m_HPStatus == HP_STATUS.LESS_10)
+        {
+            limitDie        += margin;
+            limitWarning    += margin;
+        }
+        else if (m_HPStatus == HP_STATUS.LESS_50)
+        {
+            limitWarning    += margin;
+        }
+
+        if (HPRatio <= limitDie)
         {
             HPstatus = HP_STATUS.LESS_10;
         }
-        else if (HPRatio <= 0.6f)
+        else if (HPRatio <= limitWarning)
         {
             HPstatus = HP_STATUS.LESS_50;
         }
